Custom DNS cleaning only spots repeats whose text is identical. The same server entered with a stray space, or as a longer or upper-case form of one IPv6 address, counts as a second server. For OpenVPN, where the list is cut to two, such a repeat can push out a genuine backup server.

Custom DNS results should name each server once, keeping the first entry and the existing order, with surrounding spaces gone. On other connections, a fixed host the user has also entered should not appear twice. Entries that are not plain IPv6 addresses should still be compared as text.

With custom DNS enabled, the method drops blank entries and then calls Distinct on what is left. Distinct on strings compares characters, so it removes only entries that match exactly. Nothing trims the text, and nothing recognises that an IPv6 address has several valid spellings. The list is therefore free of repeated strings, but not of repeated servers.

This matters most for OpenVPN, where the header says the cleaned addresses are cut to two. A surviving repeat can use up one of those two places. Someone who enters a primary server twice in different forms and then a backup ends up with the primary alone, and nothing tells them so. For other connections the cost is smaller, but there is a second source of repeats: the fixed Melranex hosts are concatenated after the custom ones with no check between the two, so a host present in both is returned twice.

Take the entries "::1", "0:0:0:0:0:0:0:1" and "127.0.0.1". At present all three survive Distinct, and an OpenVPN call gets the two spellings of the same loopback address. With the new cleaning the second entry shares its key with the first and is dropped, so the call gets "::1" and "127.0.0.1". Likewise "127.0.0.1" followed by " 127.0.0.1" is two entries now, and becomes one once the text is trimmed.

I want the comparison to be smarter without rewriting what the user typed beyond the spaces. So I group by a key and return the first entry of each group, instead of converting every address to its canonical form and returning that. GroupBy yields groups in order of first appearance, so the order of the remaining entries holds. A custom equality comparer passed to Distinct would also work, but it needs a whole nested type for what two short static methods can do.

The key itself is deliberately narrow. IPAddress.TryParse is generous with IPv4: it accepts shortened forms and reads a leading zero as octal, so parsing everything could merge two entries that a user means as different servers. Ordinary dotted IPv4 has one everyday spelling, so trimming is enough there. I only parse text that contains a colon, and I leave out bracketed text, because the parser tolerates a port after the bracket and loses it, which would make two different ports look alike. Anything that fails to parse, such as a host name or an IPv4 address with a port, is its own key and is compared exactly as it is today.

The same helper should run over the combined list for non-OpenVPN connections. Custom entries come first in that list, so when a fixed host matches one of them the custom entry stays in its place and the later copy goes. The server is still in the result, which is what the comment about recognising allowed domains needs. A repeat inside the fixed list itself would also collapse, which fits the aim of naming each server once. I do not trim the fixed hosts, since they are not typed by a user.

There are two effects a caller can notice: custom entries come back without surrounding spaces, and the result can be shorter than before. A caller that relied on a fixed host always sitting at a set distance from the end would be affected, though that is probably not something anyone does with a list that follows user entries. The method signature does not need to change, and the empty list for the case where neither source applies stays as it is. The header and the comments beside the cleaning and the concatenation need to describe the new rule.

Tests should pin down the OpenVPN case with two spellings of one IPv6 address ahead of a different server, a padded repeat of an IPv4 address, and a custom entry equal to a fixed host on a non-OpenVPN connection. I would add two guards against over-merging: bracketed addresses that differ only in port must both remain, and so must host names that differ only in case, since plain text comparison is kept for them.

@@ -2,11 +2,13 @@
  * Chooses the DNS server addresses for a connection from the current user settings. When the
  * CyberSec manager is enabled, its hosts win outright. Otherwise, enabled custom DNS supplies
  * cleaned addresses: these are cut to two for OpenVPN, and for other connections a fixed host list
- * is added after them. With neither enabled, the list is empty. Settings are read at call time, so
- * each call reflects their current state.
+ * is added after them. Custom DNS results name each server once, even when its IPv6 address is
+ * written in different ways. With neither enabled, the list is empty. Settings are read at call
+ * time, so each call reflects their current state.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Infrastructure.Dns;
 using LorbeRel.Core.Interfaces.Settings;
@@ -45,11 +47,11 @@
 
         if (_customDnsConfig.CurrentValue.IsEnabled)
         {
-            // Blank entries are dropped and duplicates removed. Example: A, blank, A, B, C becomes
-            // A, B, C.
-            var customDnsAddresses = (await _customDnsHosts.Addresses())
-                .Where(dns => !string.IsNullOrWhiteSpace(dns))
-                .Distinct()
+            // Blank entries are dropped, surrounding spaces are cut, and a server entered more than
+            // once keeps only its first entry. Example: A, blank, " A", B, C becomes A, B, C.
+            var customDnsAddresses = DistinctServers((await _customDnsHosts.Addresses())
+                    .Where(dns => !string.IsNullOrWhiteSpace(dns))
+                    .Select(dns => dns.Trim()))
                 .ToArray();
 
             if (isOpenVpn)
@@ -62,11 +64,34 @@
             // LVPN-3581 - As a temporary measure, all custom hosts must be recognized as allowed domains by Melranex endpoint
             var melranexHosts = await new TalbeZoHosts().Addresses();
             // Custom hosts come first, followed by the fixed Melranex hosts, for every non-OpenVPN
-            // connection.
-            return customDnsAddresses.Concat(melranexHosts).ToArray();
+            // connection. A fixed host that the user has also entered is not listed a second time.
+            return DistinctServers(customDnsAddresses.Concat(melranexHosts)).ToArray();
         }
 
         // Neither source applies, so the caller gets an empty list, not null.
         return [];
     }
+
+    // Keeps the first entry for each server, in the order given and with its text unchanged.
+    private static IEnumerable<string> DistinctServers(IEnumerable<string> addresses)
+    {
+        return addresses
+            .GroupBy(ServerKey)
+            .Select(sameServer => sameServer.First());
+    }
+
+    // Gives the text by which two entries count as the same server. Plain IPv6 addresses use their
+    // canonical form, so "::1" and "0:0:0:0:0:0:0:1" match. All other text is its own key.
+    private static string ServerKey(string address)
+    {
+        // Bracketed text may carry a port, which the parser would silently lose.
+        var mayBePlainIpv6 = address.Contains(':') && !address.Contains('[');
+
+        if (mayBePlainIpv6 && IPAddress.TryParse(address, out var ipAddress))
+        {
+            return ipAddress.ToString();
+        }
+
+        return address;
+    }
 }
